From a single macro expansion there is no ready way to see which expansions it is nested in. Code has to follow the parent links by hand, and the debugger shows only the macro's own name, so the same macro expanded from different places looks identical. Make the enclosing expansions available from any expansion, innermost first, and show the nesting in the debugger, leaving a top-level macro's display as it is.

NyasmDbgMacroExpand carries a Parent field, but nothing in the class makes use of it for the reader. Anyone asking how a nested macro came to be expanded has to write the same loop over Parent each time. The debugger is no better: its display string contains only MacroName. If a macro named delay is expanded once inside init and once inside main_loop, both nodes read NyasmDbgMacroExpand "delay", and I have to open each one and click through its parents to tell them apart.

The natural shape is a lazy sequence, ExpansionStack, that starts at the node itself and moves outward through Parent until it meets null. Innermost first suits a trace of where something was expanded from, and each element is the full node, so SourceFileName and SourceLine are at hand for every level. I prefer that to a ready-made string or a depth number, because either would throw away the call sites. The debugger text can then be built from the same sequence. There I reverse it, since a path reads better from the outside in, and I keep that helper private and hidden from the member list because only the display string needs it.

With delay inside init, the display today is "delay"; afterwards it is "init > delay", and ExpansionStack on that node yields delay and then init. For init itself, with Parent null, the stack holds just init and the display stays "init". I leave the quotes around the value in place so that this top-level case really does not change. One small difference remains: a node whose MacroName is null shows as null now and will show as an empty string, because joining treats a null name as empty. That seems acceptable for a debugger view.

The result is only as good as the parent links. AddChild does not set Parent on the child, so a node that was added without that assignment yields only itself, even though it sits in somebody's child list. I considered having AddChild fill the field in, but a caller may deliberately leave Parent null on outermost macros, and that would quietly change what it gets. Saying plainly in the comment what a missing Parent leads to is safer. Whether the debug file reader assigns Parent on every nested macro still has to be checked. A loop in the parent links would make the walk endless; these nodes are meant to form a tree, so I do not guard against it.

The macro listing command reads the name, source position, addresses and Children, none of which are affected. A test should pin the order for three nested levels, the single-element result for a node without a parent, and the case where a child is added but its Parent is left unset.

@@ -44,7 +44,7 @@
         }
     }
 
-    [DebuggerDisplay("NyasmDbgMacroExpand {MacroName}")]
+    [DebuggerDisplay("NyasmDbgMacroExpand {NestedName}")]
     public class NyasmDbgMacroExpand
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -69,8 +69,34 @@
         public int SourceLine;
 
         /// <summary>
+        /// This expansion followed by the ones that enclose it, innermost first. The walk follows
+        /// Parent, so it ends at the first node whose Parent is null.
+        /// </summary>
+        public IEnumerable<NyasmDbgMacroExpand> ExpansionStack
+        {
+            get
+            {
+                for (NyasmDbgMacroExpand macro = this; macro != null; macro = macro.Parent)
+                {
+                    yield return macro;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the DebuggerDisplay string uses this. It lists the macro names from the outermost
+        /// expansion down to this one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string NestedName
+        {
+            get { return string.Join(" > ", ExpansionStack.Reverse().Select(macro => macro.MacroName)); }
+        }
+
+        /// <summary>
         /// The backing list is allocated on the first call, which keeps leaf nodes free of an empty
-        /// list. The child's Parent field is not set here and has to be assigned separately.
+        /// list. The child's Parent field is not set here and has to be assigned separately,
+        /// otherwise the child's ExpansionStack holds only the child itself.
         /// </summary>
         public void AddChild(NyasmDbgMacroExpand macro)
         {
